Resolving entities by key through the Redis-backed lookup works only one key at a time, and only by blocking on the async work. A page that needs to resolve dozens of referenced ids has to call the lookup once per id, blocking each time, and repeated ids are fetched again. Please add an awaitable form of the keyed lookup and a way to resolve a whole set of keys (text or Guid) in one call. The results should be keyed by the requested key, with cache hits read first and only the misses sent to the database. Behaviour of the existing single-key lookups must not change.

The keyed lookup today has two public entry points, GetEntityByRedis with a string key and GetEntityByRedis with a Guid key. Both resolve the org id the same way: the current session's RootOrgId wins, and the orgid argument is used only when it is absent. Both then call the private GetEntityByRedisMethod and block on it through Result. The string overload also decides whether the key is a Guid with Guid.TryParse and passes that as isGuid. The Guid overload always passes true.

GetEntityByRedisMethod does everything else inline. It builds the cache key "{TypeName}_key_orgid". If that key exists and ConfigurationManager.IsRedis is set, it returns whatever StringGetAsync gives, without falling back. Otherwise it builds a BaseFilter for the org with IsNoTranking and IgnoreDataRule. It reads the type's Redis configuration through CsRedisHelper<T>.GetRedisClass() and adds one OR group with an Equal rule per configured key field. Fields ending in "ID" are skipped unless the key is a Guid. It throws "未配置成redis类型" when the type is not configured and "未配置rediskey" when it has no key fields. It then calls GetEntity<T>(null, filter), and writes the entity back when it was found and Redis is on.

This design has two gaps. First, nobody can await the lookup. Every caller goes through Result, so an async caller that wants an entity still blocks a thread. Second, resolving many keys means a loop of blocking calls, and a key that appears twice in the loop is looked up twice. For example, a page of rows that all reference the same handful of ids pays one Redis round trip per row rather than per distinct id.

I want four things. First, an awaitable GetEntityByRedisAsync for string and Guid keys. Second, a batch GetEntitiesByRedisKeysAsync for a sequence of string keys and for a sequence of Guids. Third, blocking GetEntitiesByRedisKeys wrappers, for callers that live in the same blocking style as the rest of this class. Fourth, the existing sync overloads reduced to thin wrappers over the async single lookup, so there is one path.

To share logic between the single and the batch path, I pull the pieces out of GetEntityByRedisMethod into private static helpers. ResolveRedisOrgId holds the session-first org precedence. IsRedisGuidKey holds the TryParse check. BuildRedisCacheKey builds the "{TypeName}_key_orgid" text. BuildRedisKeyFilter builds the fallback BaseFilter, including both configuration exceptions with their exact messages and the skipping of "ID" fields for non-Guid keys. GetEntityByRedisMethod then calls BuildRedisCacheKey and BuildRedisKeyFilter. Its control flow stays the same: the filter is still built only in the miss branch, so the exceptions still fire only when the database has to be asked. The example comment about "{Order}_A1_g" moves with the key building into the helper, so it stays true. GetEntitiesByRedis also switches to ResolveRedisOrgId, which keeps its comment about sharing the single lookup's precedence literally true.

I considered giving the batch a single database query for all misses. I could OR together rules for every key and field, go through DoGetEntityExp and UnitOfWork.GetOrderPageEntitiesSync, and map rows back to keys by reading the configured properties with reflection. I decided against it. The single lookup goes through GetEntity, which probably applies the repository's own post-processing, and bypassing it would hand back entities shaped differently from the single lookup. Mapping rows back to keys would also depend on how the database compares strings, and on the key field names being property names. Both are guesses. So the batch resolves each miss with exactly the filter a single lookup builds and calls GetEntity the same way. The gain comes from deduplication, from one await-friendly call, and from taking every cache hit before the first database query.

The batch core, GetEntitiesByRedisKeysMethod, takes the keys, the already resolved org id and a function that decides isGuid per key. It drops null keys, because they cannot be dictionary keys, and removes duplicates with the default ordinal comparison. That matches how the cache key treats them, since "a1" and "A1" give different cache keys today. It then checks each key's cache entry with the same KeyExists && IsRedis test as the single path. A cache hit is final, just as in the single lookup, so a null value read from the cache does not trigger a database query. Misses are collected and then resolved one by one. Each found entity is written back with the same StringSetAsync call and expiry of -1 when Redis is enabled. The result maps each key to its entity, and keys with no entity are left out, so callers test with TryGetValue rather than checking for null values.

For Guid keys, the batch converts each distinct Guid to its text form and runs the core with isGuid always true, mirroring the single Guid overload. It then re-keys the result by Guid. Distinct Guids give distinct text keys, so the conversion back through the map is unambiguous.

Exceptions need some thought. If T has no Redis configuration and at least one key misses the cache, the first miss throws the same exception the single lookup would, and entries resolved before it are discarded with the exception. If every key is a cache hit, the configuration is never read, exactly as in the single path. Through the blocking wrappers the exception arrives wrapped by Result, as it does today. Wrapping the single lookup in one more async layer does not change that: the inner exception surfaces unchanged inside the AggregateException.

Here is an example. Take type Order, org id g, no session, and keys "A1", "A1" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with Redis enabled and only "{Order}_A1_g" cached. Today the caller makes three blocking calls. Two of them read "{Order}_A1_g" from Redis, and the third misses and queries with rules on all configured fields, including those ending in "ID", then writes "{Order}_3f2504e0-..._g" back. With the batch, there are two distinct keys. "A1" is read from Redis once. The Guid-looking key is resolved with the same filter and written back. The dictionary holds both entries if the database has the second row, and only "A1" if it does not.

A second example: key "B7" with nothing cached. The single and batch paths both build a filter that skips every field ending in "ID", because "B7" is not a Guid. If the type's only configured field is "OrderID", the group has no rules at all. This is unchanged behaviour and I keep it as is.

Tests should pin down several things. Duplicate and null keys produce one lookup per distinct non-null key. A cached null is not retried against the database. Misses are written back only when IsRedis is set. Guid batches key results by Guid and match "ID" fields. An unconfigured type throws only when some key misses the cache. The sync GetEntityByRedis overloads should return the same results and exceptions as before for the same keys, with the session org overriding the orgid argument.

Finally, the file header currently describes only the single Redis lookup. I extend it to mention the awaitable and batch forms, so it stays accurate.

@@ -5,7 +5,9 @@
  * predicate with DoGetEntityExp, works out the page window and delegates to UnitOfWork. It then
  * fills system parameters on a non-empty page. The Redis lookup builds a cache key from the type
  * name, the key text and the org id, and on a miss it queries the database with the type's
- * configured key fields and writes the found entity back to the cache.
+ * configured key fields and writes the found entity back to the cache. The lookup can also be
+ * awaited, and a batch of keys can be resolved in one call, where cache hits are read first and
+ * only the misses go to the database.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Api.Redis;
@@ -215,23 +217,8 @@
            where T : MesEntityBase, new()
         {
 
-            // The current session's root org id takes precedence, and the orgid argument is used
-            // only when that is absent.
-            Guid orgidTemp = NORNEZA.Infrastructure.Api.AppContext.CurrentSession?.RootOrgId ?? orgid;
-            var guid = Guid.Empty;
-            // A key that parses as a Guid sets isGuid to true, which lets fields ending in "ID" be
-            // matched; any other key skips those fields.
-            if (Guid.TryParse(key, out guid))
-            {
-                var res = GetEntityByRedisMethod<T>(key, orgidTemp, true);
-                // Blocks on the async lookup through Result.
-                return res.Result;
-            }
-            else
-            {
-                var res = GetEntityByRedisMethod<T>(key, orgidTemp, false);
-                return res.Result;
-            }
+            // Blocks on the awaitable lookup through Result.
+            return GetEntityByRedisAsync<T>(key, orgid).Result;
         }
         /// <summary>
         /// 获取实体List数据
@@ -246,70 +233,171 @@
           where T : MesEntityBase, new()
         {
 
-            Guid orgidTemp = NORNEZA.Infrastructure.Api.AppContext.CurrentSession?.RootOrgId ?? orgid;
+            // Blocks on the awaitable lookup through Result.
+            return GetEntityByRedisAsync<T>(key, orgid).Result;
+        }
+
+        /// <summary>
+        /// 获取实体数据（异步）
+        ///     Same lookup as GetEntityByRedis for a text key, awaited instead of blocking. The
+        ///     current session's root org id takes precedence over orgid, and a key that parses as
+        ///     a Guid also matches fields ending in "ID".
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="key">redis key</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>没找到为NUll</returns>
+        public async Task<T> GetEntityByRedisAsync<T>(string key, Guid orgid)
+           where T : MesEntityBase, new()
+        {
+            return await GetEntityByRedisMethod<T>(key, ResolveRedisOrgId(orgid), IsRedisGuidKey(key));
+        }
+
+        /// <summary>
+        /// 获取实体数据（异步）
+        ///     Same lookup as GetEntityByRedis for a Guid key, awaited instead of blocking.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="key">redis key</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>没找到为NUll</returns>
+        public async Task<T> GetEntityByRedisAsync<T>(Guid key, Guid orgid)
+          where T : MesEntityBase, new()
+        {
             // A Guid key is always looked up with isGuid true.
-            var res = GetEntityByRedisMethod<T>(key.ToString(), orgidTemp, true);
-            return res.Result;
+            return await GetEntityByRedisMethod<T>(key.ToString(), ResolveRedisOrgId(orgid), true);
+        }
+
+        /// <summary>
+        /// 批量获取实体数据
+        ///     Resolves many text keys in one call, blocking through Result. See
+        ///     GetEntitiesByRedisKeysAsync for the rules.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="keys">redis keys</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>key 对应实体，没找到的 key 不在结果中</returns>
+        public Dictionary<string, T> GetEntitiesByRedisKeys<T>(IEnumerable<string> keys, Guid orgid)
+           where T : MesEntityBase, new()
+        {
+            return GetEntitiesByRedisKeysAsync<T>(keys, orgid).Result;
+        }
+
+        /// <summary>
+        /// 批量获取实体数据
+        ///     Resolves many Guid keys in one call, blocking through Result. See
+        ///     GetEntitiesByRedisKeysAsync for the rules.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="keys">redis keys</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>key 对应实体，没找到的 key 不在结果中</returns>
+        public Dictionary<Guid, T> GetEntitiesByRedisKeys<T>(IEnumerable<Guid> keys, Guid orgid)
+           where T : MesEntityBase, new()
+        {
+            return GetEntitiesByRedisKeysAsync<T>(keys, orgid).Result;
+        }
+
+        /// <summary>
+        /// 批量获取实体数据（异步）
+        ///     1.Null keys are skipped and a repeated key is looked up once.
+        ///     2.Every key is first checked in Redis; only the misses are queried from the
+        ///       database, each with the same filter a single lookup builds, and found entities
+        ///       are written back to Redis.
+        ///     3.The result maps each key to its entity; keys without an entity are left out.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="keys">redis keys</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>key 对应实体，没找到的 key 不在结果中</returns>
+        public async Task<Dictionary<string, T>> GetEntitiesByRedisKeysAsync<T>(IEnumerable<string> keys, Guid orgid)
+           where T : MesEntityBase, new()
+        {
+            // Each key decides for itself whether it is a Guid, as in the single text lookup.
+            return await GetEntitiesByRedisKeysMethod<T>(keys, ResolveRedisOrgId(orgid), IsRedisGuidKey);
+        }
+
+        /// <summary>
+        /// 批量获取实体数据（异步）
+        ///     Same rules as the text-key batch, with every key looked up as a Guid.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="keys">redis keys</param>
+        /// <param name="orgid">企业Id</param>
+        /// <returns>key 对应实体，没找到的 key 不在结果中</returns>
+        public async Task<Dictionary<Guid, T>> GetEntitiesByRedisKeysAsync<T>(IEnumerable<Guid> keys, Guid orgid)
+           where T : MesEntityBase, new()
+        {
+            // Each Guid is looked up through its text form with isGuid true, as in the single
+            // Guid lookup, and the result is keyed by the Guid again.
+            var textKeys = keys.Distinct().ToDictionary(k => k.ToString(), k => k);
+            var found = await GetEntitiesByRedisKeysMethod<T>(textKeys.Keys, ResolveRedisOrgId(orgid), _ => true);
+            return found.ToDictionary(p => textKeys[p.Key], p => p.Value);
+        }
+
+        /// <summary>
+        /// Resolves distinct, non-null keys under an already resolved org id. Cache hits are
+        /// taken as they are, as in the single lookup, so a cached null is not retried; every
+        /// miss is queried from the database after all cache reads.
+        /// </summary>
+        private async Task<Dictionary<string, T>> GetEntitiesByRedisKeysMethod<T>(IEnumerable<string> keys, Guid orgid, Func<string, bool> isGuid)
+           where T : MesEntityBase, new()
+        {
+            var result = new Dictionary<string, T>();
+            // Null keys cannot be dictionary keys and are skipped; a repeated key is looked up
+            // only once.
+            var distinctKeys = keys.Where(k => k != null).Distinct().ToList();
+            var misses = new List<string>();
+
+            foreach (var key in distinctKeys)
+            {
+                string cacheKey = BuildRedisCacheKey<T>(key, orgid);
+                if (CsRedisManager.KeyExists(cacheKey) && ConfigurationManager.IsRedis)
+                {
+                    var cached = await CsRedisManager.StringGetAsync<T>(cacheKey);
+                    if (cached != null)
+                        result[key] = cached;
+                }
+                else
+                {
+                    misses.Add(key);
+                }
+            }
+
+            foreach (var key in misses)
+            {
+                // Throws like the single lookup when T has no Redis configuration or no key
+                // fields, so a fully cached batch never reads the configuration; entries
+                // resolved so far are discarded with the exception.
+                BaseFilter filter = BuildRedisKeyFilter<T>(key, orgid, isGuid(key));
+                T entity = GetEntity<T>(null, filter);
+                if (entity == null)
+                    continue;
+
+                result[key] = entity;
+                //更新到Redis
+                if (ConfigurationManager.IsRedis)
+                {
+                    await CsRedisManager.StringSetAsync<T>(BuildRedisCacheKey<T>(key, orgid), entity, -1);
+                }
+            }
+
+            return result;
         }
 
 
         private async Task<T> GetEntityByRedisMethod<T>(string key, Guid orgid, bool isGuid)
            where T : MesEntityBase, new()
         {
-            var type = typeof(T);
-            var perKey = "{" + type.Name + "}";
-            // For example, type Order, key "A1" and org id g give the cache key "{Order}_A1_g", so
-            // the same key under different orgs is cached separately.
-            string keys = perKey + "_" + key + "_" + orgid.ToString();
+            string keys = BuildRedisCacheKey<T>(key, orgid);
             T entity = null;
             //默认从Redis 获取，如果缓存中没有 则从数据库中获取然后更新到Redis
             if (CsRedisManager.KeyExists(keys) && ConfigurationManager.IsRedis)
                 entity = await CsRedisManager.StringGetAsync<T>(keys);
             else
             {
-                // The database fallback reads without tracking and ignores data rules, scoped to
-                // the resolved org id.
-                BaseFilter filter = new BaseFilter(orgid);
-                filter.IsNoTranking = true;
-                filter.IgnoreDataRule = true;
-                var temp = CsRedisHelper<T>.GetRedisClass();
-                if (temp != null)
-                {
-                    if ((temp.DicKeys.Any()))
-                    {
-                        FilterGroup group = new FilterGroup();
-                        // The rules are combined with OR, so a match on any one configured key
-                        // field returns the entity.
-                        group.IsAnd = false;
-                        foreach (var lb in temp.DicKeys)
-                        {
-                            // When the key is not a Guid, fields whose name ends in "ID" get no
-                            // rule.
-                            if (!isGuid && lb.Key.EndsWith("ID"))
-                            {
-
-                            }
-                            else
-                            {
-                                group.Rules.Add(new FilterRule(lb.Key,
-                                   key,
-                                   FilterOperate.Equal));
-                            }
-                        }
-                        filter.FilterGroup.Groups.Add(group);
-                    }
-                    else
-                    {
-                        // A Redis-configured type with no key fields cannot be looked up, so this
-                        // throws instead of querying without rules.
-                        throw new Exception("未配置rediskey");
-                    }
-                }
-                else
-                {
-                    // Types with no Redis configuration throw before any database query.
-                    throw new Exception("未配置成redis类型");
-                }
+                // Throws when T has no Redis configuration or no key fields, before any query.
+                BaseFilter filter = BuildRedisKeyFilter<T>(key, orgid, isGuid);
                 // The null expression leaves the filter's rules as the only query condition.
                 entity = GetEntity<T>(null, filter);
 
@@ -323,6 +411,88 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Resolves the org id a Redis lookup runs under: the current session's root org id takes
+        /// precedence, and orgid is used only when that is absent.
+        /// </summary>
+        private static Guid ResolveRedisOrgId(Guid orgid)
+        {
+            return NORNEZA.Infrastructure.Api.AppContext.CurrentSession?.RootOrgId ?? orgid;
+        }
+
+        /// <summary>
+        /// A key that parses as a Guid sets isGuid to true, which lets fields ending in "ID" be
+        /// matched; any other key skips those fields.
+        /// </summary>
+        private static bool IsRedisGuidKey(string key)
+        {
+            return Guid.TryParse(key, out _);
+        }
+
+        /// <summary>
+        /// Builds the cache key from the type name, the key text and the org id. For example,
+        /// type Order, key "A1" and org id g give the cache key "{Order}_A1_g", so the same key
+        /// under different orgs is cached separately.
+        /// </summary>
+        private static string BuildRedisCacheKey<T>(string key, Guid orgid)
+        {
+            var perKey = "{" + typeof(T).Name + "}";
+            return perKey + "_" + key + "_" + orgid.ToString();
+        }
+
+        /// <summary>
+        /// Builds the database fallback filter for one key from the type's configured Redis key
+        /// fields.
+        /// </summary>
+        private static BaseFilter BuildRedisKeyFilter<T>(string key, Guid orgid, bool isGuid)
+           where T : MesEntityBase, new()
+        {
+            // The database fallback reads without tracking and ignores data rules, scoped to
+            // the resolved org id.
+            BaseFilter filter = new BaseFilter(orgid);
+            filter.IsNoTranking = true;
+            filter.IgnoreDataRule = true;
+            var temp = CsRedisHelper<T>.GetRedisClass();
+            if (temp != null)
+            {
+                if ((temp.DicKeys.Any()))
+                {
+                    FilterGroup group = new FilterGroup();
+                    // The rules are combined with OR, so a match on any one configured key
+                    // field returns the entity.
+                    group.IsAnd = false;
+                    foreach (var lb in temp.DicKeys)
+                    {
+                        // When the key is not a Guid, fields whose name ends in "ID" get no
+                        // rule.
+                        if (!isGuid && lb.Key.EndsWith("ID"))
+                        {
+
+                        }
+                        else
+                        {
+                            group.Rules.Add(new FilterRule(lb.Key,
+                               key,
+                               FilterOperate.Equal));
+                        }
+                    }
+                    filter.FilterGroup.Groups.Add(group);
+                }
+                else
+                {
+                    // A Redis-configured type with no key fields cannot be looked up, so this
+                    // throws instead of querying without rules.
+                    throw new Exception("未配置rediskey");
+                }
+            }
+            else
+            {
+                // Types with no Redis configuration throw before any database query.
+                throw new Exception("未配置成redis类型");
+            }
+            return filter;
         }
 
         /// <summary>
@@ -340,7 +510,7 @@
             filter.SelectField = new string[] { };
             // The same org precedence as the single-entity lookup applies, and the result is
             // written back into the filter.
-            var orgid = NORNEZA.Infrastructure.Api.AppContext.CurrentSession?.RootOrgId ?? filter.OrgId;
+            var orgid = ResolveRedisOrgId(filter.OrgId);
             filter.OrgId = orgid;
             // Blocks on the filter-only overload, and expression is applied afterwards in memory
             // through a compiled delegate rather than in the query.
